When a win, a purchase or a bet changes the player's money, the wallet and diamond labels jump straight to the new number. A change is easy to miss, especially a small one on a long number, and the screen gives no sense of gaining or spending. The labels should count from the number on screen to the new one over a short, adjustable time. They should also be able to show every value at once where a scene prefers that. A scene should be able to show the final number immediately when it needs to.

Today the wallet and diamond labels are written in one step. SetWallet_delegate puts Utility.CommaNumber(money) into walletLabel.text, and SetDiamond_delegate does the same with label_diamond. Awake installs both as GameManager's SetWalletLabel and SetDiamond delegates, so whichever scene woke last receives every money update and overwrites its label the moment the value arrives. Nothing remembers what the label showed before, so the old number cannot be animated from.

The fix I want is a small piece of state per label. It holds the value on screen, the value being counted toward, the value the count started from, and when it started. The delegates hand the new value to that state instead of writing the label. A per-frame step then moves the label along. The file already has a per-frame hook, LateUpdate, and that is where the step belongs. I keep the state in a private nested class, MoneyCounter, with one instance for the wallet and one for diamonds. The two labels behave the same, and a shared class keeps the arithmetic in one place instead of duplicating six fields and the easing math.

The counter does not capture the UILabel. Unity injects serialized references after field initializers run, so a counter built in a field initializer would hold null. Building the counters in Awake has its own risk: some subclasses override Awake, and I cannot be sure every override calls base.Awake. LateUpdate is not virtual and runs for every scene, so a null counter there would throw every frame. So I create both counters inline as readonly fields, and every call on them takes the label it should write to. That way walletLabel and label_diamond are always read at the moment of use, exactly as the delegates read them now.

The duration is a public float, moneyRollSeconds, defaulting to 0.5. Because it is public, a scene prefab can tune it in the inspector. Existing scene data has no entry for it, so it takes the initializer value. A value of 0 or less turns counting off: Set then calls Snap, which writes the label immediately. That gives today's behaviour back for any scene that wants it.

The first value a scene receives should never count up from zero. A fresh scene would otherwise roll the wallet from 0 to the full balance every time the player enters it. The counter has a hasValue flag, and until it is set, Set snaps. Because counters are per scene instance, each new scene starts with hasValue false and shows its first wallet and diamond values at once.

When a new value arrives while a count is running, the count restarts from shown, the number currently on the label, rather than from the old from. That avoids a visible jump backwards. When the new value equals to, the counter keeps its current run and does not restart, so repeated identical updates from the server do not stall the animation. One subtlety concerns an identical value arriving when no count is running. Today that rewrites the label, which quietly repairs a label that a subclass may have written some other way. I keep that by calling Show again in this case, so the label ends with the same text as today.

Timing uses Time.realtimeSinceStartup rather than Time.time or deltaTime. A scene that pauses by setting the time scale to zero would otherwise freeze its wallet half-way through a count. Realtime also means the step needs no state between frames beyond startTime. The counter stops when elapsed is greater than or equal to duration, and then writes to exactly. Set only starts a run when seconds is above zero, so duration is never zero and the division in Tick is safe.

For the motion I use an ease-out curve, t' = 1 - (1 - t)², applied to the linear fraction elapsed / duration. The number moves quickly at first and settles into the final value, which reads better than a constant crawl. The interpolation is done in double: from + (long)((to - from) * t). Money values are long and can exceed what a float holds exactly, and the final frame always writes to itself, so rounding on the way never leaves a wrong final number.

Here is an example with moneyRollSeconds at 0.5. The wallet shows 1000 and a packet sets it to 2000. Today the label reads Utility.CommaNumber(2000) at once. With the new lines, the frame the packet is processed shows 1000, since elapsed is about 0. At 0.25 seconds t is 0.5, eased to 0.75, and the label shows the formatted 1750. From 0.5 seconds on it shows 2000 and stops ticking. A loss works the same way in reverse: from 2000 to 1000, the 0.25 second frame shows 1250. If a second update to 3000 arrives at that moment, the next run goes from 1250 to 3000 rather than snapping back.

The tick goes after the GameClient.Get().LateUpdate() call, not before. A wallet packet processed this frame then starts its run in the same frame instead of waiting one. The tick also sits outside the gatheringPackets check. While packets are being held for the next scene, a count already in progress still finishes, because nothing about the counter depends on new packets.

I also want scenes to be able to cut a count short, for example right before a result popup that quotes the balance. FinishMoneyRoll calls Finish on both counters. Finish does nothing unless a count is running, and otherwise snaps to the target. No current caller needs it, but it is the natural counterpart to counting and costs a few lines.

There is one edge worth handling: a scene without a walletLabel or label_diamond. Today a wallet update in such a scene throws a NullReferenceException when the delegate writes .text. In the new code, Snap sets hasValue only after Show has written the label. If the label is missing, Show throws exactly as today, hasValue stays false, IsRolling stays false, and Tick never touches the label. So such a scene does not start throwing every frame from LateUpdate. Its behaviour is the same as now: an exception per update and nothing more.

Several other things need to follow. The header comment describes what LateUpdate does, so it has to mention that LateUpdate now also advances the label counts, including while gatheringPackets is set. The delegates keep their names and signatures, because GameManager stores them as delegates and other scenes probably call them directly. RequestList_delegate, RequestReward_delegate and the packet payloads are untouched. Nothing sent to the server changes, and the text finally shown is the same Utility.CommaNumber output as before.

A test should pin down several behaviours. The first value shows immediately. A second value counts and lands exactly on the target once the duration has passed. A value arriving mid-count continues from the shown number. Setting the same value twice does not restart the count. moneyRollSeconds of 0 reproduces the old instant update. FinishMoneyRoll writes the final number at once. With a controllable clock, the half-time frame for 1000 to 2000 should read 1750.

@@ -3,8 +3,11 @@
  * and GameManager, and installs its own wallet, diamond and request handlers as GameManager's
  * delegates, so the scene that woke last serves them. OnDestroy undoes the registration and the
  * listening. Each frame, LateUpdate lets GameClient process received packets unless
- * gatheringPackets is set, and the request helpers build a Packet with the right payload and send
- * it.
+ * gatheringPackets is set, and then moves the wallet and diamond labels one step closer to their
+ * latest values, whether or not packets are being gathered. The wallet and diamond delegates do
+ * not write their labels at once but count them from the shown number to the new one over
+ * moneyRollSeconds; the first value a scene receives is shown at once. The request helpers build
+ * a Packet with the right payload and send it.
  */
 using UnityEngine;
 using dravira;
@@ -23,6 +26,15 @@
     // while the scene changes, packets stay queued in GameClient for the next scene
     public bool gatheringPackets = false;
 
+    // how long, in seconds, the wallet and diamond labels take to count to a new value;
+    // 0 or less shows every new value at once
+    public float moneyRollSeconds = 0.5f;
+
+    // created here rather than in Awake, so LateUpdate can use them even in a scene whose Awake
+    // does not call base.Awake
+    private readonly MoneyCounter walletCounter = new MoneyCounter();
+    private readonly MoneyCounter diamondCounter = new MoneyCounter();
+
     public virtual void Awake()
     {
         GameManager.Get().HandleSceneEntered(this);
@@ -54,6 +66,11 @@
         {
             GameClient.Get().LateUpdate();
         }
+
+        // Runs after the packets so a value that arrived this frame starts counting at once, and
+        // also while packets are being gathered so a count in progress still finishes.
+        walletCounter.Tick(walletLabel);
+        diamondCounter.Tick(label_diamond);
     }
 
     public virtual void HandleEvent(GameEvent e)
@@ -115,12 +132,20 @@
 
     public void SetWallet_delegate(long money)
     {
-        walletLabel.text = Utility.CommaNumber(money);
+        walletCounter.Set(walletLabel, money, moneyRollSeconds);
     }
 
     public void SetDiamond_delegate(long diamond)
     {
-        label_diamond.text = Utility.CommaNumber(diamond);
+        diamondCounter.Set(label_diamond, diamond, moneyRollSeconds);
+    }
+
+    // Puts the final wallet and diamond values on the labels at once, for a scene that must not
+    // show a number still counting, for example right before a result is shown.
+    public void FinishMoneyRoll()
+    {
+        walletCounter.Finish(walletLabel);
+        diamondCounter.Finish(label_diamond);
     }
 
     /// <summary>
@@ -246,4 +271,91 @@
 
         GameClient.Get().SendPacket(packet);
     }
+
+    // Keeps the value a money label shows and, when the value changes, counts the label from the
+    // number on screen to the new one instead of jumping to it. The label is passed on every call
+    // so the serialized reference is always read at the moment of use.
+    private class MoneyCounter
+    {
+        private bool hasValue = false;
+        private long from;
+        private long to;
+        private long shown;
+        private float startTime;
+        private float duration;
+
+        public bool IsRolling
+        {
+            get { return hasValue && shown != to; }
+        }
+
+        public void Set(UILabel label, long value, float seconds)
+        {
+            // The first value a scene receives, and every value while counting is turned off, is
+            // shown at once.
+            if (!hasValue || seconds <= 0f)
+            {
+                Snap(label, value);
+                return;
+            }
+            if (value == to)
+            {
+                // Already heading for this value; once it has arrived, write it again in case the
+                // label was changed elsewhere.
+                if (!IsRolling)
+                {
+                    Show(label, value);
+                }
+                return;
+            }
+            // Start from the number on screen, so a value arriving mid-count does not jump back.
+            from = shown;
+            to = value;
+            startTime = Time.realtimeSinceStartup;
+            duration = seconds;
+        }
+
+        public void Snap(UILabel label, long value)
+        {
+            from = value;
+            to = value;
+            Show(label, value);
+            // Set only after the label was written, so a scene without the label does not keep
+            // trying every frame.
+            hasValue = true;
+        }
+
+        public void Finish(UILabel label)
+        {
+            if (IsRolling)
+            {
+                Snap(label, to);
+            }
+        }
+
+        public void Tick(UILabel label)
+        {
+            if (!IsRolling)
+            {
+                return;
+            }
+            // Real time, so a scene that pauses the time scale does not freeze its wallet.
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= duration)
+            {
+                Show(label, to);
+                return;
+            }
+            // Ease out: fast at first, slowing down as it nears the new value.
+            double t = elapsed / duration;
+            t = 1.0 - (1.0 - t) * (1.0 - t);
+            Show(label, from + (long)((to - from) * t));
+        }
+
+        private void Show(UILabel label, long value)
+        {
+            shown = value;
+            label.text = Utility.CommaNumber(value);
+        }
+    }
 }
